The test helper that answers modal windows has two gaps. A response can only close the window some generic way, so a test cannot choose which answer to give, such as "No" rather than "Yes" in a confirmation or "Cancel" in a dialog. And if the response fails, for example because the expected button is missing, the error is raised inside the timer while the modal window is open. That window is then never offered again, so the test hangs or fails far from its cause. Tests need a way to press a named button, and any failure should come back as a clear error when the action returns.

`Responder` starts a 50 ms timer. On each tick it scans `Application.OpenForms` for a modal, visible form that is not yet in `vistas`. It adds the form to `vistas`, records the `msgbox_text` field or the form's title, and calls `responder(ventana)`. It then runs the action, pumps events once and disposes the timer. The contract in the comment is that `responder` must close the window. How it closes the window is left to each test.

The weak spot is the order inside the tick. The window joins `vistas` before `responder` runs. If `responder` throws, the window is already marked as seen and no later tick offers it again. The exception also leaves a Tick handler that is running inside the modal loop of `ShowDialog`. It probably ends up in the application's thread-exception path and not in the test. Either way the dialog stays open, `ShowDialog` does not return, and `accion()` never finishes. A wrong guess about a button's text turns into a hang, not a failed assertion.

The second gap is that every test has to write its own code to choose an answer. Message boxes with Yes/No or OK/Cancel need a specific button. Walking the controls by hand in every test is repetitive. It is also exactly the kind of code that throws when the button is not where it was expected, which leads straight into the first gap.

I want two pieces. The first is a ready-made response, `Pulsar(texto)`. It returns an `Action<Form>` that finds a button anywhere in the window whose text matches and calls `PerformClick`. The buttons of the program's dialogs and, probably, of the message box form are ordinary `Button` controls inside the control tree. Their `DialogResult` or click handler closes the modal, so a click gives the same answer a person would give. The match ignores the `&` of access keys and uses an ordinal, case-insensitive comparison. That keeps the result independent of the culture the tests set. When nothing matches, it throws with the window title, the requested text and the list of buttons it did find. That list is what someone needs to fix the test.

The second piece makes `Responder` safe against any failing response, not only `Pulsar`. The call to `responder` goes inside a try/catch. The first exception is kept in a local `fallo`, and the window is closed with `ventana.Close()`. On a modal form, `Close` ends `ShowDialog`, so the action can go on and finish. After the `finally` that disposes the timer, a non-null `fallo` is thrown again as an `InvalidOperationException` that carries its message and keeps the original as inner exception. The failure then appears on the test's own line.

I considered making `Responder` itself take a button text. That would change its signature, and other tests probably already pass lambdas that close or answer windows in their own way. A factory that returns an `Action<Form>` fits the existing parameter, so current callers compile and behave exactly as before when their response does not throw. Only the first failure is kept, because later ones are usually consequences of it. If `accion` itself throws, its exception still propagates through the `finally` as it does today, and a stored `fallo` is simply not reported. I also keep the message recording before the response runs. The returned list therefore still has the text of a window whose response failed, even though the method now throws instead of returning it.

Two examples. Take a confirmation box with buttons "Yes" and "No", answered with `Pulsar("no")`. Today a test would need its own control walk. With the new helper it clicks "No", the box closes, and `Responder` returns the box's message as its single entry. Now take a box whose only button is "OK", answered with `Pulsar("Aceptar")`. Today the equivalent lookup throws in the tick, the box stays open and the test hangs. With the change the lookup throws "…no tiene el botón \"Aceptar\"; tiene: OK". The box is closed, the action completes, and `Responder` throws an `InvalidOperationException` that starts with "No se pudo responder a una ventana:".

The comment on `Responder` has to say what happens when the response fails. Tests worth pinning down are choosing "No" in a Yes/No box and checking that the program took the negative branch, plus a missing button producing the exception instead of a hang. The button search walks nested containers recursively, since dialogs often put buttons inside panels.

@@ -24,11 +24,14 @@
         /// Ejecuta la acción; cada ventana modal que abra (MessageBox, ColorDialog, Form2) pasa
         /// una vez por "responder", que debe cerrarla. Devuelve, en orden, el mensaje de cada
         /// MessageBox (Mono lo guarda en msgbox_text) y el título de las demás ventanas.
+        /// Si "responder" falla, la ventana se cierra igualmente para que la acción termine y,
+        /// al volver, Responder lanza el primer fallo.
         /// </summary>
         public static List<string> Responder(Action accion, Action<Form> responder)
         {
             var vistas = new List<Form>();
             var mensajes = new List<string>();
+            Exception fallo = null;
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
@@ -39,7 +42,20 @@
                         vistas.Add(ventana);
                         FieldInfo texto = ventana.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         mensajes.Add(texto == null ? ventana.Text : (string)texto.GetValue(ventana));
-                        responder(ventana);
+                        try
+                        {
+                            responder(ventana);
+                        }
+                        catch (Exception error)
+                        {
+                            // Dentro del reloj el fallo se perdería en el bucle de la ventana modal y
+                            // la dejaría abierta: se guarda, se cierra la ventana y se informa al volver.
+                            if (fallo == null)
+                            {
+                                fallo = error;
+                            }
+                            ventana.Close();
+                        }
                     }
                 }
             };
@@ -53,7 +69,50 @@
             {
                 reloj.Dispose();
             }
+            if (fallo != null)
+            {
+                throw new InvalidOperationException("No se pudo responder a una ventana: " + fallo.Message, fallo);
+            }
             return mensajes;
+        }
+
+        /// <summary>
+        /// Respuesta para Responder: pulsa en la ventana el botón cuyo texto es "texto" (sin contar
+        /// el '&amp;' de las teclas de acceso ni las mayúsculas). Si no lo hay, falla nombrando los que hay.
+        /// </summary>
+        public static Action<Form> Pulsar(string texto)
+        {
+            return ventana =>
+            {
+                var disponibles = new List<string>();
+                foreach (Button boton in Botones(ventana))
+                {
+                    string limpio = boton.Text.Replace("&", "");
+                    if (string.Equals(limpio, texto, StringComparison.OrdinalIgnoreCase))
+                    {
+                        boton.PerformClick();
+                        return;
+                    }
+                    disponibles.Add(limpio);
+                }
+                throw new InvalidOperationException("La ventana \"" + ventana.Text + "\" no tiene el botón \"" + texto + "\"; tiene: " + string.Join(", ", disponibles.ToArray()));
+            };
+        }
+
+        static IEnumerable<Button> Botones(Control raiz)
+        {
+            foreach (Control hijo in raiz.Controls)
+            {
+                Button boton = hijo as Button;
+                if (boton != null)
+                {
+                    yield return boton;
+                }
+                foreach (Button interior in Botones(hijo))
+                {
+                    yield return interior;
+                }
+            }
         }
 
         public static Form1 AbrirPrincipal()
